The session knows how to sign an account in, but offers no way back out. Code that wants to log a visitor out has to put the row, the cookie and the request's account right by hand. I want a signed-in or expired session to be able to sign out: the visitor goes on anonymously under a new key, the session's values are dropped except those the caller asks to keep, and the caller learns whether there was anything to sign out. It must also be possible to end a session altogether, leaving no row and no cookie. Signing in stays as it is.

The session class has one half of a pair. SignIn takes the current row, starts a new one in the SignedIn state with the account's id and the old values, deletes the old row, and puts the account on the request context. There is no counterpart beside it. Anyone who needs a logout action has to know that four things belong together: the row, the key in the cookie, the values kept in the session and the account on the context. That knowledge belongs here, where the sign-in already holds it.

Two different outcomes are worth offering. After a logout most sites want the visitor to carry on browsing, perhaps with a chosen language or a farewell message, so an anonymous session should follow at once. Other callers want nothing left at all: no row, and a browser that no longer sends the key. I make these two operations, SignOut and End, rather than one method with a flag, because the state afterwards differs: Anonymous in the first case, None in the second.

For SignOut the obvious shortcut is to set the status of the existing row to Anonymous and clear its account. I decide against it, because the class already treats a change of account as a move to a new key, and its comment on SignIn says so. Following the same route keeps one rule for both directions. It also means that request tokens, which are bound to the stored key, change over with the session, so I say that in the comment on KeyHash.

The move itself is what SignIn does today in its body: remember the previous entity, start the new one, delete the previous one if there was any. I pull that into a private Replace and let both directions use it. SignIn then passes Entity?.Data as the data, which is the same value that previous?.Data gives now, and sets the account afterwards as before. The deletion gets a small helper of its own, DeleteRow, because End needs it without starting anything.

The order inside Replace matters. The new row is started first and the old one goes last. If the start throws, the deletion never runs and the account on the context is not touched either, so the caller still has the session it had. Deleting first would be a line simpler to read but would leave a visitor with no session when the second half fails. This is the order SignIn already has, and I keep it.

The values need a decision. On the way in, everything is carried over, since an anonymous visitor's choices should survive a sign-in. On the way out, most of what the session holds was gathered for the account, so dropping it is the sensible default. A caller can still name keys worth keeping, and I take them as a params array so that the plain call without arguments stays the common one. Keys the session does not hold are simply passed over.

Take a signed-in session for account 7 whose data is {"lang":"de","basket":"12"}. Under the present lines there is no call that turns it back into an anonymous one while carrying a chosen value. With the new code, SignOut("lang") starts a row with status Anonymous, no account and the data {"lang":"de"}, deletes the old row, clears the context's account and returns true. SignOut() on the same session starts the new row with null data, because Carry returns null when it has collected nothing, and the Data property reads that as an empty dictionary.

Signing in gives the same before and after. An anonymous session holding {"lang":"de"} and an account with id 7 lead today to Start with SignedIn, 7 and that same text, then to the deletion of the anonymous row. Through Replace the arguments are identical and so is the sequence. With no previous session the data is null in both versions and nothing is deleted, since DeleteRow returns at once for a null entity.

I also let SignOut work on an Expired session. Such a session stays expired for good, according to the class comment, so the visitor needs some way to leave that state without signing in again, and signing out is the natural one. For no session or an anonymous one, SignOut does nothing and returns false. Starting a fresh row there would cost a write and a new key without changing anything the visitor could notice. The boolean lets a logout page tell the two cases apart.

End has a slightly wider job than the row. When an entity is found, it is deleted, the cached entity and its values are cleared, and the context's account is reset if the session belonged to one. I tie that reset to FkAccount so that ending an anonymous session does not disturb an account that came onto the context by another route. Reading Entity first also marks the session as loaded, so the null that follows is final for this request and the old cookie is not looked up again.

The cookie can outlive its row, for instance after old rows are cleaned away. End therefore takes the cookie back when there was a session or when the request carries one by that name. A session that was started in this very request has no request cookie yet, which is why the first half of the condition is needed. A visitor with neither gets no needless header, and without an HttpContext the whole step is skipped.

Taking a cookie back should use the same attributes it was set with, the path above all, or a browser may keep it. Those attributes now sit inline in the Append call. I move them into BuildCookieOptions, which receives whether the request is secure and the expiry, and use it for both Append and Delete. The values stay: HttpOnly, essential, path "/", Lax, and an expiry only when the domain has a persistent timeout. The cookie name is left alone, as the test host client refers to the same constant.

Nothing that exists changes its name or signature, and the stored data keeps its JSON form, since Carry writes a dictionary of strings just as the Data property reads one. One thing still has to be checked outside this class: setting the context's Account to null should be accepted by its setter. It is probably a plain property, and if it loads the account lazily, an anonymous or missing session ought to yield none anyway.

Tests should pin down the states first: signed in to anonymous with a different KeyHash, expired to anonymous, and false with an unchanged session id for an anonymous one. Then the values: a kept key survives, an unnamed one is gone, an unknown one does no harm. For End, the status should be None, a later Pull should give null, the row should be gone, and the response should expire the cookie, also when only a stale cookie arrives. A last case should confirm that signing in still carries every value across.

@@ -12,7 +12,9 @@
     /// <summary>
     /// The visitor's session of a request context: a row of the session table, found by the
     /// hash of the random key in the "ws" cookie. A signed-in session that was not refreshed
-    /// within its timeout turns <see cref="eSessionState.Expired"/> for good.
+    /// within its timeout turns <see cref="eSessionState.Expired"/> for good. Signing in or out
+    /// replaces the session with a new one under a new key; ending it leaves the visitor
+    /// without any.
     /// </summary>
     public class CmsSession
     {
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// The stored (hashed) key, which request tokens are bound to; null without a session.
+        /// It changes whenever an account signs in or out.
         /// </summary>
         internal string KeyHash => Entity?.SessionKey;
 
@@ -63,14 +66,24 @@
         /// </summary>
         public void SignIn(AccountEntity account)
         {
-            var previous = Entity;
-            Start(eSessionState.SignedIn, account.Id, previous?.Data);
-            if (previous != null)
-            {
-                using var entityHelper = EntityHelper.Create();
-                entityHelper.Delete(previous);
-            }
+            Replace(eSessionState.SignedIn, account.Id, Entity?.Data);
             _context.Account = account;
+        }
+
+        /// <summary>
+        /// Signs the account out: the visitor goes on in a new anonymous session under a new key.
+        /// The values of the session are dropped, except those under the kept keys. An expired
+        /// session is signed out in the same way.
+        /// </summary>
+        /// <param name="keptKeys">The keys whose values move to the new session; unknown ones are passed over.</param>
+        /// <returns>False when there was nothing to sign out: no session, or an anonymous one.</returns>
+        public bool SignOut(params string[] keptKeys)
+        {
+            if (Status != eSessionState.SignedIn && Status != eSessionState.Expired)
+                return false;
+            Replace(eSessionState.Anonymous, null, Carry(keptKeys));
+            _context.Account = null;
+            return true;
         }
 
         /// <summary>
@@ -106,6 +119,28 @@
         }
 
         /// <summary>
+        /// Ends the session: its row is deleted and its cookie is taken back, so the visitor has
+        /// no session until a new one is started. A cookie whose session is already gone is
+        /// taken back as well.
+        /// </summary>
+        public void End()
+        {
+            var entity = Entity;
+            if (entity != null)
+            {
+                DeleteRow(entity);
+                _entity = null;
+                _data = null;
+                if (entity.FkAccount != null)
+                    _context.Account = null;
+            }
+
+            var httpContext = _context.HttpContext;
+            if (httpContext != null && (entity != null || httpContext.Request.Cookies.ContainsKey(CookieName)))
+                httpContext.Response.Cookies.Delete(CookieName, BuildCookieOptions(httpContext.Request.IsHttps, null));
+        }
+
+        /// <summary>
         /// The account of a signed-in session, when it may still sign in.
         /// </summary>
         internal AccountEntity FetchAccount()
@@ -120,6 +155,20 @@
         private Dictionary<string, string> Data => _data ??= string.IsNullOrEmpty(Entity.Data)
             ? new Dictionary<string, string>()
             : JsonConvert.DeserializeObject<Dictionary<string, string>>(Entity.Data);
+
+        /// <summary>
+        /// The stored form of the values under the given keys, or null when none of them is there.
+        /// </summary>
+        private string Carry(string[] keys)
+        {
+            var carried = new Dictionary<string, string>();
+            foreach (var key in keys)
+            {
+                if (Data.TryGetValue(key, out var value))
+                    carried[key] = value;
+            }
+            return carried.Count == 0 ? null : JsonConvert.SerializeObject(carried);
+        }
 
         private static string Hash(string key) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(key)));
 
@@ -139,6 +188,25 @@
                 entityHelper.UpdateDirect(new SessionEntity { Status = entity.Status }, SessionFields.Id == entity.Id);
             }
             return entity;
+        }
+
+        /// <summary>
+        /// Moves the visitor to a new session. The old row goes last, so the old session is still
+        /// there when the new one cannot be started.
+        /// </summary>
+        private void Replace(eSessionState status, uint? fkAccount, string data)
+        {
+            var previous = Entity;
+            Start(status, fkAccount, data);
+            DeleteRow(previous);
+        }
+
+        private static void DeleteRow(SessionEntity entity)
+        {
+            if (entity == null)
+                return;
+            using var entityHelper = EntityHelper.Create();
+            entityHelper.Delete(entity);
         }
 
         private void Start(eSessionState status, uint? fkAccount, string data)
@@ -165,16 +233,23 @@
 
             var httpContext = _context.HttpContext;
             var persistent = _context.Domain?.CookiePersistentTimeout;
-            httpContext?.Response.Cookies.Append(CookieName, key, new CookieOptions
-            {
-                HttpOnly = true,
-                IsEssential = true,
-                Path = "/",
-                SameSite = SameSiteMode.Lax,
-                Secure = httpContext.Request.IsHttps,
-                Expires = persistent == null ? null : DateTimeOffset.Now.AddSeconds(persistent.Value)
-            });
-        }
+            httpContext?.Response.Cookies.Append(CookieName, key, BuildCookieOptions(
+                httpContext.Request.IsHttps,
+                persistent == null ? null : DateTimeOffset.Now.AddSeconds(persistent.Value)));
+        }
+
+        /// <summary>
+        /// The attributes of the session cookie, the same for setting it and for taking it back.
+        /// </summary>
+        private static CookieOptions BuildCookieOptions(bool secure, DateTimeOffset? expires) => new CookieOptions
+        {
+            HttpOnly = true,
+            IsEssential = true,
+            Path = "/",
+            SameSite = SameSiteMode.Lax,
+            Secure = secure,
+            Expires = expires
+        };
     }
 
     /// <summary>
